On the controls screen, the keyboard column shows internal key identifiers instead of the names players know. The 3 key appears as "D3", the slash key as "OemQuestion" and Backspace as just "Back", so a player who opens the list to learn the controls has to guess which key is meant. Each key should read as it does on a US keyboard, in words where it is punctuation, for both built-in and custom controls. If two keys in a row share a name, show that name once. Names that already read well, such as "Up" or "W", must stay as they are.

The keyboard column gets its text from KeyList, which passes its Keys values straight to string.Join. Join calls ToString on each value, so the player sees the enum member's identifier. For letters and arrows that happens to be a good label. For a lot of other keys it is a programmer's name, and this table exists to tell players what to press.

The worst cases are easy to work out from the enum. The digit keys are members D0 to D9, because an identifier cannot begin with a digit, so the 3 key is drawn as "D3", which looks like the letter D plus something. The punctuation keys carry an Oem prefix and are sometimes named after the shifted character, so the slash key becomes "OemQuestion". Keys.Back comes out as "Back", which is easy to mistake for a navigation command or a gamepad button rather than Backspace.

The fix belongs inside KeyList, not at its callers. The row-building code has one branch for the built-in keys and one for Main.customControls, and I want both to speak the same language. If I replaced enum values with literal strings in the calls, I would help only the built-in branch, since a custom key is known only at run time. Doing the naming where the list is joined covers both, and the rows go on passing plain Keys values.

For the naming itself I prefer a small table over a rule. Splitting identifiers at capital letters would turn LeftShift into "Left Shift", but it would also give "Oem Question" and "D3", which help nobody. A table called keyNames holds only the keys whose identifier reads badly, and everything else falls back to ToString. That keeps "Up", "Space" and "W" exactly as they are today, and a key I have not thought of still gets a label instead of an exception.

I write punctuation as words, not symbols. The list is joined with a comma and a space, so a literal comma or full stop as an entry would disappear among the separators. "Comma" and "Period" stay legible. Words also avoid asking the menu font for characters such as a backslash or a backtick, which it may or may not contain; that would have to be checked before using symbols, whereas letters, digits and spaces are drawn already.

Naming keys as printed creates one new problem. OemPipe and OemBackslash are different keys in the enum, but both are backslash keys, the second being the extra one on some larger layouts. The toggle interface row lists both, so it would read "Backslash, Backslash". I therefore have KeyList skip a name it has already added, keeping the first position. The side effect is that a custom setup with the same key on two directions shows that key once in the move row, where today it is repeated. That is acceptable, because the row is a list of keys and does not say which direction each one belongs to.

Two inputs show the difference. For OemPipe, OemBackslash, OemQuestion, I and D3, the present code returns "OemPipe, OemBackslash, OemQuestion, I, D3", and the new code returns "Backslash, Slash, I, 3". For the move row's built-in keys, both return "Up, Left, Down, Right, W, A, S, D", since none of those eight is in the table and no name repeats.

There are limits I accept. The Oem names follow a US layout, so on another layout the printed character can differ; the enum members are named on the same assumption, so this is no worse than now. The names are also in English, unlike the action labels that come from Strung.Get. The identifiers shown today are English too, and translating key names would need new text entries outside this screen, which is a separate piece of work. Number pad digits keep their identifiers, such as "NumPad3", so they cannot be confused with the number row.

The string KeyList returns still uses the same separator, so callers that append a mouse name go on working. Its signature does not change, and the pause menu still opens the screen through the parameterless constructor. The comments need to follow: the summary of KeyList speaks of enum names, which stops being true, and the row-building comment should explain why two listed keys come out as one name, or somebody will take it for a missing key.

A test should pin down a digit key, one Oem key, Keys.Back giving "Backspace", a key absent from the table giving its plain enum name, and the two backslash keys collapsing into one entry in first position. It is also worth looking at the screen itself once, although the long Oem names mostly become shorter, so I expect the column to fit at least as well as it does now.

@@ -2,7 +2,8 @@
  * Builds a table of the game's controls once, when the screen loads, and draws it each frame after
  * that. LoadContent calls AddRow once per action. Each AddRow puts up to three TextBoxes (action,
  * keys, gamepad button) on the next row, and the rows counter gives that row's place, so the order
- * of the calls is the order on screen. Menu cancel closes the screen.
+ * of the calls is the order on screen. KeyList names the keys the way a player finds them on the
+ * keyboard, not by their enum names. Menu cancel closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,44 @@
         /// </summary>
         private int rows;
 
+        /// <summary>
+        /// Names for the keys whose enum name does not match what is printed on a US keyboard.
+        /// Punctuation is spelled out, so that it cannot be confused with the commas of the list.
+        /// Keys that are not here are shown by their enum name.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> keyNames = new Dictionary<Keys, string>
+        {
+            { Keys.D0, "0" },
+            { Keys.D1, "1" },
+            { Keys.D2, "2" },
+            { Keys.D3, "3" },
+            { Keys.D4, "4" },
+            { Keys.D5, "5" },
+            { Keys.D6, "6" },
+            { Keys.D7, "7" },
+            { Keys.D8, "8" },
+            { Keys.D9, "9" },
+            { Keys.OemPipe, "Backslash" },
+            { Keys.OemBackslash, "Backslash" },
+            { Keys.OemQuestion, "Slash" },
+            { Keys.OemOpenBrackets, "Left Bracket" },
+            { Keys.OemCloseBrackets, "Right Bracket" },
+            { Keys.OemPeriod, "Period" },
+            { Keys.OemComma, "Comma" },
+            { Keys.OemSemicolon, "Semicolon" },
+            { Keys.OemQuotes, "Quote" },
+            { Keys.OemTilde, "Tilde" },
+            { Keys.OemPlus, "Equals" },
+            { Keys.OemMinus, "Minus" },
+            { Keys.LeftControl, "Left Ctrl" },
+            { Keys.RightControl, "Right Ctrl" },
+            { Keys.LeftShift, "Left Shift" },
+            { Keys.RightShift, "Right Shift" },
+            { Keys.LeftAlt, "Left Alt" },
+            { Keys.RightAlt, "Right Alt" },
+            { Keys.Back, "Backspace" },
+        };
+
         public ControlsScreen()
         {
         }
@@ -64,7 +103,8 @@
             // Without custom controls, the built-in keys are listed, and the mouse buttons are
             // added as text to the absorb rows. With custom controls, each row lists the keys from
             // Main.customControls, and only the interface rows add the middle mouse button or the
-            // wheel.
+            // wheel. The built-in toggle interface row has both OemPipe and OemBackslash, which
+            // KeyList shows as a single "Backslash".
             if (custom == null)
             {
                 AddRow(Strung.Get("controls_move"), KeyList(Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.W, Keys.A, Keys.S, Keys.D), Strung.Get("controls_leftstick"));
@@ -115,12 +155,26 @@
         }
 
         /// <summary>
-        /// Joins the enum names of the keys with commas; for example, Keys.Up and Keys.Left give
-        /// "Up, Left". Callers append mouse names to the result with the same separator.
+        /// Joins the readable names of the keys with commas; for example, Keys.Up and Keys.D3 give
+        /// "Up, 3". A name shared by several of the keys is listed once, at its first position.
+        /// Callers append mouse names to the result with the same separator.
         /// </summary>
         private static string KeyList(params Keys[] keys)
         {
-            return string.Join(", ", keys);
+            List<string> names = new List<string>(keys.Length);
+            foreach (Keys key in keys)
+            {
+                string name;
+                if (!keyNames.TryGetValue(key, out name))
+                {
+                    name = key.ToString();
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         private void AddRow(string action, string keys, string gamePadButton)
